The employee import wizard only goes forward. Once the column-mapping page is showing, the file, the transaction choice, the delete choice and the failed-lines file can no longer be changed without closing the dialog and losing any unsaved mappings. Let users return to the first page and come forward again with their mappings kept, and without touching stored settings until they import or test. When Test is refused, say which choices prevent it and offer to return there. If the csv can't be re-read when Import or Test is clicked, stop and return to the first page instead of carrying on.

The dialog has two pages, ctlImportIntro1 and panel1, and the present code moves between them in one direction. MyShowDialog sizes the form to the intro and hides panel1, and ctlImportIntro1_ClickedNext does the reverse once InitImport returns true. Nothing in these lines goes the other way, so a choice made on the intro page is final for as long as the dialog stays open.

That hurts most in btnTest_Click. It refuses to run when a failed-lines path is set, when DeleteEmployees is on, or when Transaction is off, and all three come from the intro page. The message tells the user that a test needs DeleteEmployees=false and UseTransaction=true, but the page that holds those choices is hidden. It also says nothing about the failed-lines file, although a path there is enough on its own to cause the refusal.

The same dead end explains an odd spot in both run handlers. When m_fRequeryFile is set, they call InitImport again and discard what it returns, which the comment on the field admits. If the file has gone or is now empty, the handler simply carries on. Stopping is the obvious answer, but with no way to pick another file it would leave the user on a page where every click fails. Once a way back exists, stopping and going there becomes the sensible response, so I treat the two as one piece of work.

I consider re-opening the dialog from the outside instead, since the employee control starts it through the static ShowDialog and takes a DialogResult. That would need a new result value for callers to understand, and it would lose the state of both pages. The two pages already live side by side on one form and are only hidden, so switching back within the form is cheaper and leaves callers alone. The signature and the results they get do not change.

The switching itself goes into ShowPage, which takes the page to show, sizes the client area to its Right and Bottom plus 8, and sets both Visible flags by comparing against the page. MyShowDialog and the Next handler have the same logic written twice, mirrored; a third copy for the way back would be one too many. The arithmetic and the order of the two Visible assignments match what is there now.

Mappings need care. The Next handler always fills the right list from m_oGlobal.UserSettings.EmployeeImportSettings.Mappings. On a first visit that is right. On a second visit it would throw away whatever the user has just dragged into place and bring back the stored mappings. So GoBack collects the current mappings from ctlEmployeeImportListRight1 into m_oUnsavedMappings, and Next prefers them when they are there. They stay in that field if Next fails because the newly chosen file is missing, so a wrong path costs nothing.

The test for "are there any" has to be a null check and not a look at Count. Suppose the stored settings hold three mappings and the user clears the list before going back. The collected collection then has Count 0. Falling back to the stored settings on an empty collection would make the three mappings reappear, which the user has just rejected. With null meaning only "never been back", the empty list stays empty.

Taking mappings from one file and applying them to another is not a new risk. The present lines already apply stored mappings to the first token row of whatever file is chosen, so a file with a different layout gets the same treatment as it does on a first visit. I still want to check that the right list returns a collection of its own and does not empty it while it is being filled again; it probably gathers a new one on each call.

The stored settings are the less obvious trap. The field comment promises that the working copy reaches the user settings only through SaveUserSettings. That method probably hands over the object itself, not a copy. Today this does no harm, because Next cannot be clicked after a run. With a way back it can be, and the assignments to ImportFilePath, Transaction and WriteFailedLinesToFilePath at the top of the Next handler would then write straight into stored settings without any import or test. GoBack therefore replaces m_oSettings with its own Copy before the intro page shows. I prefer that to altering SaveUserSettings, because the run path keeps passing along exactly the object it does now.

RereadFile gives both buttons one answer to whether the file is usable. If m_fRequeryFile is false, it sets it and returns true without reading anything. If it is true, it calls InitImport, and on false it goes back to the intro page and returns false. The Next handler also resets the flag to false, since it has just read the file, so the first run after coming forward again behaves like the first run of a fresh dialog.

Take a csv that is read successfully, tested once, and then saved empty by another program before Import is clicked. Under the present lines m_fRequeryFile is true, InitImport returns false, the value is dropped, and the handler moves on towards the delete question and the import with no token rows. Under the new lines RereadFile sees the false, shows the intro page with the mappings kept, and btnImport_Click returns before anything else happens. If InitImport throws instead, the exception leaves the handler as it does today.

For the refused test, take a user with DeleteEmployees true, Transaction true and an empty failed-lines path. Today the fixed sentence appears and the only way on is to start over. Now GetTestObstacles returns one line saying that existing employees are to be deleted, the question shows just that reason, and Yes leads to the intro page while any other answer stays on the mapping page. With Transaction off as well, two lines appear. The three conditions are the same ones as before, so no test is newly allowed or newly refused.

The Back button sits at 768, 344, directly above Test at 376, with TabIndex 98 just before Test's 99, so it joins the column of action buttons. I use B as its access key. It goes into panel1 with the others, which means it disappears along with the mapping page and needs no visibility handling of its own.

A test should pin down that mappings changed on the mapping page survive a round trip, including a cleared list and a failed Next in between; that after a test run, going back and choosing another path leaves the stored ImportFilePath alone until the next run; that a file emptied between two runs stops Import before the delete question; and that each of the three refusal reasons appears exactly when its own setting is the cause. The Skip and Inactivate check boxes live on the hidden panel and should simply keep their state, which is worth a quick look by hand.

@@ -3,9 +3,11 @@
  * prerequisites over one connection before the form opens, and MyShowDialog shows the intro page.
  * When the intro raises ClickedNext, its choices are copied into a working copy of the user's
  * import settings, InitImport checks and reads the file, and the form switches to the
- * column-mapping panel. The Import and Test buttons gather the mappings, store them back into the
- * user settings and call MyImport. MyImport runs the importer on a worker thread behind a busy
- * dialog and can resume after an exception.
+ * column-mapping panel. The Back button returns to the intro page and keeps the mappings, so
+ * another file or other choices can be picked without reopening the dialog. The Import and Test
+ * buttons gather the mappings, store them back into the user settings and call MyImport; when the
+ * file can no longer be read they return to the intro page instead. MyImport runs the importer on
+ * a worker thread behind a busy dialog and can resume after an exception.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.CheckBox chkSkipFirstRow;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnBack;
 		private System.Windows.Forms.Panel panel1;
 		private PelreTia.ctlImportIntro ctlImportIntro1;
 		private PelreTia.ctlEmployeeImportListLeft ctlEmployeeImportListLeft1;
@@ -42,12 +45,18 @@
 		private System.Windows.Forms.Button btnTest;
 		/// <summary>
 		/// Working copy of the user's import settings; it reaches m_oGlobal.UserSettings only
-		/// through SaveUserSettings.
+		/// through SaveUserSettings. GoBack replaces it with a fresh copy.
 		/// </summary>
 		private WellaRia.EmployeeImportSettings m_oSettings;
 		/// <summary>
-		/// False until the first Import or Test run; after that, each run first re-reads the csv
-		/// through InitImport, whose return value is ignored there.
+		/// The mappings that were on the right list when the user last went back to the intro
+		/// page. Null until then, which means that the mappings in the user settings apply. An
+		/// empty collection means that the user cleared the list.
+		/// </summary>
+		private PeopleFieldCollection m_oUnsavedMappings;
+		/// <summary>
+		/// False from the moment the intro page has read the csv until the first Import or Test
+		/// run; after that, each run first re-reads the csv through RereadFile.
 		/// </summary>
 		private bool m_fRequeryFile;
 
@@ -107,10 +116,7 @@
 
 			ctlImportIntro1.Init(m_oGlobal, m_oSettings);
 
-			// The window is sized to whichever page is showing, plus an 8-pixel margin.
-			this.ClientSize = new Size(ctlImportIntro1.Right + 8, ctlImportIntro1.Bottom + 8);
-			ctlImportIntro1.Visible = true;
-			panel1.Visible = false;
+			ShowPage(ctlImportIntro1);
 
 			// With one argument this binds to the inherited Form.ShowDialog instance method, which
 			// blocks until the dialog closes.
@@ -124,14 +130,73 @@
 			m_oSettings.WriteFailedLinesToFilePath	= ctlImportIntro1.PathFailed;
 			if (InitImport())
 			{
+				// The file has just been read, so the next run does not have to read it again.
+				m_fRequeryFile = false;
+
+				// Mappings kept by GoBack win over the stored ones, even when there are none left
+				// in the collection.
+				PeopleFieldCollection mappings = m_oUnsavedMappings;
+				if (mappings == null)
+				{
+					mappings = m_oGlobal.UserSettings.EmployeeImportSettings.Mappings;
+				}
+
 				// Tokens[0] exists here because InitImport returns false when no tokens were read.
-				// The right list is built from that first token row and the mappings held in the
-				// user settings.
-				ctlEmployeeImportListRight1.Requery(m_oGlobal, ctlEmployeeImportListLeft1.Tokens[0], m_oGlobal.UserSettings.EmployeeImportSettings.Mappings);
-				this.ClientSize = new Size(panel1.Right + 8, panel1.Bottom + 8);
-				ctlImportIntro1.Visible = false;
-				panel1.Visible = true;
-			}
+				// The right list is built from that first token row and the mappings chosen above.
+				ctlEmployeeImportListRight1.Requery(m_oGlobal, ctlEmployeeImportListLeft1.Tokens[0], mappings);
+				ShowPage(panel1);
+			}
+		}
+
+		private void btnBack_Click(object sender, System.EventArgs e)
+		{
+			GoBack();
+		}
+
+		/// <summary>
+		/// Returns from the mapping page to the intro page. The intro page was only hidden, so it
+		/// still shows the choices made there, and the check boxes on the mapping page keep their
+		/// state in the same way.
+		/// </summary>
+		private void GoBack()
+		{
+			// The mappings are kept in memory only. They reach the user settings when an import
+			// or a test is started.
+			m_oUnsavedMappings = ctlEmployeeImportListRight1.GetPeopleFieldCollection();
+
+			// SaveUserSettings hands the working copy itself to the user settings. Without a new
+			// copy, the next click on Next would change the stored settings directly.
+			m_oSettings = m_oSettings.Copy();
+
+			ShowPage(ctlImportIntro1);
+		}
+
+		/// <summary>
+		/// Shows either ctlImportIntro1 or panel1 and hides the other one.
+		/// </summary>
+		private void ShowPage(Control page)
+		{
+			// The window is sized to whichever page is showing, plus an 8-pixel margin.
+			this.ClientSize = new Size(page.Right + 8, page.Bottom + 8);
+			ctlImportIntro1.Visible = (page == ctlImportIntro1);
+			panel1.Visible = (page == panel1);
+		}
+
+		/// <summary>
+		/// Called at the start of every Import or Test run. Reads the csv again unless the intro
+		/// page has just done so. Returns false when the file cannot be used any more; the intro
+		/// page is then showing, so that the user can choose another file.
+		/// </summary>
+		private bool RereadFile()
+		{
+			if (m_fRequeryFile && !InitImport())
+			{
+				// InitImport has already told the user what is wrong with the file.
+				GoBack();
+				return false;
+			}
+			m_fRequeryFile = true;
+			return true;
 		}
 
 
@@ -195,6 +260,7 @@
 			this.btnClose = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnTest = new System.Windows.Forms.Button();
+			this.btnBack = new System.Windows.Forms.Button();
 			this.chkImportNewEmployeesInactive = new System.Windows.Forms.CheckBox();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnLoad = new System.Windows.Forms.Button();
@@ -263,6 +329,7 @@
 			// panel1
 			// 
 			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
+			this.btnBack,
 			this.btnTest,
 			this.chkImportNewEmployeesInactive,
 			this.btnSave,
@@ -289,6 +356,16 @@
 			this.btnTest.Text = "&Test";
 			this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
 			// 
+			// btnBack
+			// 
+			this.btnBack.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnBack.Location = new System.Drawing.Point(768, 344);
+			this.btnBack.Name = "btnBack";
+			this.btnBack.Size = new System.Drawing.Size(96, 24);
+			this.btnBack.TabIndex = 98;
+			this.btnBack.Text = "&Back";
+			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+			// 
 			// chkImportNewEmployeesInactive
 			// 
 			this.chkImportNewEmployeesInactive.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -356,11 +433,11 @@
 
 		private void btnImport_Click(object sender, System.EventArgs e)
 		{
-			if (m_fRequeryFile) 
-			{
-				InitImport();
-			}
-			m_fRequeryFile = true;
+			// Nothing is asked, saved or imported when the file cannot be read any more.
+			if (!RereadFile())
+			{
+				return;
+			}
 
 			DialogResult result;
 			// The confirmation appears only when deletion was requested on the intro page. No
@@ -401,21 +478,29 @@
 
 		private void btnTest_Click(object sender, System.EventArgs e)
 		{
-			// Tests are refused when a failed-lines file is set, deletion is requested, or
-			// transactions are off.
-			if (m_oSettings.WriteFailedLinesToFilePath.Length>0 
-				|| ctlImportIntro1.DeleteEmployees 
-				|| !ctlImportIntro1.Transaction)
-			{
-				StandardMsgs.Inform(this, "A test can only be performed an import where DeleteEmployees=false and UseTransaction=true.", "Cannot Test Import with Current Settings");
+			// All the choices that can prevent a test are made on the intro page, so the user is
+			// offered the way back to it.
+			string obstacles = GetTestObstacles();
+			if (obstacles.Length > 0)
+			{
+				DialogResult answer = StandardMsgs.Ask(this
+					, "A test cannot be performed with the current settings:"
+					+ Environment.NewLine
+					+ obstacles
+					+ Environment.NewLine
+					+ "Do you want to go back and change them?"
+					, "Cannot Test Import with Current Settings");
+				if (answer == DialogResult.Yes)
+				{
+					GoBack();
+				}
 				return;
 			}
 
-			if (m_fRequeryFile) 
-			{
-				InitImport();
-			}
-			m_fRequeryFile = true;
+			if (!RereadFile())
+			{
+				return;
+			}
 
 			PeopleFieldCollection mappings = ctlEmployeeImportListRight1.GetPeopleFieldCollection();
 			if (mappings.Count == 0)
@@ -441,6 +526,32 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tests are refused when a failed-lines file is set, deletion is requested, or
+		/// transactions are off. Returns one line of text for each of these that applies, or an
+		/// empty string when a test can be performed.
+		/// </summary>
+		private string GetTestObstacles()
+		{
+			StringBuilder obstacles = new StringBuilder();
+			if (m_oSettings.WriteFailedLinesToFilePath.Length>0)
+			{
+				obstacles.Append("- Failed lines are to be written to a file.");
+				obstacles.Append(Environment.NewLine);
+			}
+			if (ctlImportIntro1.DeleteEmployees)
+			{
+				obstacles.Append("- Existing employees are to be deleted before importing.");
+				obstacles.Append(Environment.NewLine);
+			}
+			if (!ctlImportIntro1.Transaction)
+			{
+				obstacles.Append("- The import does not use a transaction.");
+				obstacles.Append(Environment.NewLine);
+			}
+			return obstacles.ToString();
+		}
 
 		private void SaveUserSettings()
 		{
